Code that follows asset operations as a group can hear when one starts, hear progress each frame while any are running, and hear when one of a given type finishes. Nothing tells it that the last one is done: progress notifications simply stop, and the final one still lists work as running. A loading indicator therefore has to poll to know when to go away.

Let callers subscribe to, and unsubscribe from, a notification that all tracked operations have finished. It should come once per busy stretch, after the last operation's own finished listeners, and not while follow-up work is pending. Existing notifications must behave as they do now.

Update invokes m_OperationProgressEvent only inside the inProgress check, and it does so before the operations are polled. A listener that receives the live list therefore always sees the state from before that frame's polling. When the last operation ends, the next frame fails the check and the event stays silent. Silence is the only sign that everything is done, and a listener cannot observe silence without an Update of its own.

The finished events do not fill that gap. They are keyed by type and raised once per operation, so a listener registered for the base type hears about each one but still has to ask whether anything else is running. That answer can also be wrong at that moment: another listener for the same operation may run afterwards and start a follow-up load. The bundle and audio managers both register finished listeners, so follow-up work from there is plausible, though I would have to check what their handlers do.

I considered invoking the progress event one last time with an empty list. It needs no new API, but present listeners have never been given an empty list and may index into it or divide by its count. A separate event without arguments leaves them alone, and there is no operation worth passing when the subject is the whole group. UnityEvent and UnityAction already come from a namespace this file imports.

The right place to raise it is after the polling loop in Update, once every finished listener for that frame has had its turn. If one of them has started something new, the list is not empty, inProgress is true, and the notification waits. A chain of loads where each is started by the previous one's listener thus counts as one busy stretch. A gap of even one frame between loads ends the stretch, which I accept: the manager cannot know about work that nobody has registered yet.

To fire once rather than on every idle frame, Update has to remember that there was work. A local variable taken at the top would nearly do, but if a finished listener throws, the rest of Update is skipped, and the next frame would start from an empty list with no memory of the stretch. A static flag, set when inProgress is true and cleared just before the invoke, survives that and delivers the notification on the following frame. Being static like the list, it also keeps a second active component from raising the event again. Clearing it before the invoke means a listener that throws is not called again every frame, and a listener that starts a new load begins a fresh stretch.

Take two operations, A finishing in frame 3 and B in frame 5, with nothing started in between. Today the progress event fires in frames 3, 4 and 5, the frame 5 call still carries a list with B in it, and frame 6 brings nothing. With the new event, frames 3 to 5 look the same to present listeners, and after B's finished listeners have run in frame 5 the new event fires once. In frame 6 the flag is false, so nothing is raised.

If instead B's finished listener starts C, the list holds C by the time the loop is left, provided C does not finish at once. The check on inProgress then holds the notification back, and it comes in the frame where C ends. If C does finish within the same pass, the list is empty after the loop and the event still fires a single time, at the end of that frame.

A test should pin down the count and the order: one call for two overlapping operations, after the last finished listener; none while a chained operation is running; none on idle frames; one more after a second stretch; and none after the listener is removed. A case with a throwing finished listener is worth having too, since it is the reason for the static flag. The header comment describes the per-frame sequence, so it needs to mention the new step.

@@ -2,8 +2,9 @@
  * A static registry of live AssetAsyncOperations, advanced from this component's Update.
  * Operations add themselves through AddOperation, which fires the start event. Each frame the
  * progress event fires first. Then every operation's Update is called, finished ones are removed,
- * and finished listeners are notified for each registered type the operation derives from. The
- * state is static, but polling happens once per frame per active instance of this component.
+ * and finished listeners are notified for each registered type the operation derives from. Once
+ * no operation is left, the all-finished event fires a single time. The state is static, but
+ * polling happens once per frame per active instance of this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         internal static List<AssetAsyncOperation> m_InProgressOperations = new List<AssetAsyncOperation>();
         private static AssetOperationEvent m_OperationStartEvent = new AssetOperationEvent();
         private static AssetOperationsEvent m_OperationProgressEvent = new AssetOperationsEvent();
+        private static UnityEvent m_AllOperationsFinishedEvent = new UnityEvent();
+        /// <summary>
+        /// True from the first Update that sees an operation until the all-finished event fires.
+        /// It is static so that the event is neither repeated by a second component nor lost when
+        /// a listener throws.
+        /// </summary>
+        private static bool m_AllFinishedPending = false;
         /// <summary>
         /// This maps each type passed to AddFinishedEventListener to its event. Entries are never
         /// removed.
@@ -64,6 +72,7 @@
         {
             if (inProgress)
             {
+                m_AllFinishedPending = true;
                 // Listeners receive the live list itself, which this loop then changes.
                 m_OperationProgressEvent.Invoke(m_InProgressOperations);
             }
@@ -94,6 +103,15 @@
                     }
                 }
             }
+
+            // Checked after the loop, so an operation started by a finished listener holds the
+            // event back until that operation is done as well.
+            if (m_AllFinishedPending && !inProgress)
+            {
+                // Cleared first, so a listener that throws is not called again every frame.
+                m_AllFinishedPending = false;
+                m_AllOperationsFinishedEvent.Invoke();
+            }
         }
 
         public static void AddFinishedEventListener<T>(UnityAction<AssetAsyncOperation> listener) where T : AssetAsyncOperation
@@ -158,6 +176,22 @@
         public static void RemoveProgressEventListener(UnityAction<List<AssetAsyncOperation>> listener)
         {
             m_OperationProgressEvent.RemoveListener(listener);
+        }
+
+        /// <summary>
+        /// 全てのAssetAsyncOperationが完了したイベントリスナー登録.
+        /// </summary>
+        public static void AddAllFinishedEventListener(UnityAction listener)
+        {
+            m_AllOperationsFinishedEvent.AddListener(listener);
+        }
+
+        /// <summary>
+        /// 全てのAssetAsyncOperationが完了したイベントリスナー削除.
+        /// </summary>
+        public static void RemoveAllFinishedEventListener(UnityAction listener)
+        {
+            m_AllOperationsFinishedEvent.RemoveListener(listener);
         }
 
         /// <summary>
